Every property on the level 2 settings view model repeats its own check for whether settings are attached, once for reading and once for writing. The rule is one and the same, yet it is spelled in several ways across ten properties, and the noise hides the two things that matter: which setting a property maps to and what it reports when nothing is attached. Please state that rule in a single place, so each property shows only its mapping and its fallback. Fallback values, ignored writes while unattached and all public members must stay exactly as they are.

The ten properties here are thin windows onto a settings object that may not be attached yet. Each getter asks whether `this.settings` is null and gives a fixed value if so. Each setter asks the same question and silently drops the write if so. That makes twenty copies of one rule, and the rule belongs to the view model as a whole, not to any single property.

The copies have also drifted in form. Most getters use a conditional expression, the four boolean ones use a short-circuit `&&`, and `ColorScheme` spreads its getter over several lines and puts braces round the body of its `if`, which the other setters do not. None of this changes a result, but a reader has to look at each variant to be sure of that, and someone adding a property has to pick one to imitate.

What really differs from one property to the next is small. It is the path to the setting, for example `StaticLevel2Settings.HeatMapThresHold` or `DynamicLevel2Settings.AutoCenteringPercents`, and the value reported when nothing is attached. I want those two facts to be nearly all that is left in each accessor, because a wrong path is the mistake most likely to slip into a class like this, and at present it sits among guard code.

So I put the rule into two private methods. `ReadSetting` takes a function from `Level2FormSettings` to a value, plus a fallback, and gives back one or the other. `WriteSetting` takes an action on `Level2FormSettings` and runs it only when settings are attached. Every getter and setter then becomes a single line that hands over its path, and the getter also names its fallback.

The first alternative I weigh is the null-conditional operator with `??`. It would shorten the getters, but it cannot stand on the left of a plain assignment, so the setters would keep their guards and half of the repetition would remain. It would also leave the rule written once per property, only in fewer characters. A pair of methods covers both directions and gives the rule one home.

The second alternative is to start with a default `Level2FormSettings` instance so that the field is never null. That looks tidy but changes behaviour. The fallbacks would become whatever a fresh settings object holds, which need not be `Unset`, `Shares`, `AbsoluteHeatMap`, 0 or false, and early writes would land in a throwaway object and be readable again instead of being ignored. I would have to check that class closely, and the result would no longer be a pure tidy-up.

I also think about splitting the helpers further, with one pair for the static sub-settings and another for the dynamic ones, since four of the properties go through the former and two through the latter. That would shorten the lambdas a little, but it would need more methods, and the rule would again exist in more than one copy. Passing the whole form settings object keeps the full path readable at the property, which is where I want it.

Take `HeatmapThreshold` as a concrete case. With nothing attached, the present getter gives 0, and setting it to 500 does nothing, so a second read is still 0. With the new lines, `ReadSetting` finds the field null and gives the fallback 0, and `WriteSetting` never runs its action, so the second read is 0 as well. With settings attached whose `HeatMapThresHold` is 300, both forms read 300, and after assigning 500 both leave `HeatMapThresHold` at 500.

The boolean properties deserve the same look, because their shape changes more. `SendOrderByEnter` today evaluates a null test joined by `&&` to `SendOrderWithEnter`. Unattached, that is false; attached with the flag true, it is true; attached with the flag false, it is false. Reading through `ReadSetting` with a fallback of false gives the same three answers. The comment above that getter explains the `&&`, which is gone from the line, so I reword it to say only what still holds.

Order of evaluation stays safe. The delegate handed to `ReadSetting` is called only after the null test has passed, so its parameter is never null and no path is walked while nothing is attached. The fallback argument is evaluated on every read, but each one is an enum member or a literal, so that has no effect. If a sub-settings object such as `StaticLevel2Settings` were itself null, both forms would fail in the same way when the member is accessed; I neither add nor remove protection there.

On types, the generic parameter of `ReadSetting` is inferred from the fallback and the lambda together: the enum for the first three properties, `int` for the numeric ones and `bool` for the flags. No call needs an explicit type argument. Inside the setters, `value` is captured by the lambda, which costs a small allocation on each write. These are settings changed by a person in a form, so I do not think that matters.

The public surface does not move. All ten properties stay virtual, with the same names, types and accessors, so anything bound to them or overriding them still fits. The two new methods are private and not virtual, so they add nothing for a derived type to override. The main tab's view model calls `Attach` and `Revert` on this class, and neither signature nor body changes, so that code carries on as it does now.

I place the two methods straight after `Revert`, next to the other private members and away from the properties, so the list of mappings reads without interruption. The comments on `Level2Type` about the fallbacks and on `CenteringPercents` about which sub-settings are written remain true, and I leave them alone. The second of these even becomes easier to check, because the target of each write now stands on one line.

A test should pin the behaviour from outside, not the helpers. On an unattached instance, each of the ten properties should give its stated fallback, and should still give it after a write that does not throw. On an attached instance, writing a distinct value to each property should change exactly the matching setting, and reading should return that value. Distinct values matter most for the pairs that are easy to swap, such as `AutoCenteringPercents` and `MinVolumeSizeToFillAllTheSpace`, or `LettersEditTicker` and `IsNumpadEditsQty`.

@@ -45,12 +45,8 @@
         {
             // Returns Unset when no settings are attached. The other properties fall back the same
             // way, to Shares, AbsoluteHeatMap, 0 or false.
-            get { return (this.settings != null) ? this.settings.Type : Level2Type.Unset; }
-            set
-            {
-                if (this.settings != null)
-                    this.settings.Type = value;
-            }
+            get { return ReadSetting(s => s.Type, Level2Type.Unset); }
+            set { WriteSetting(s => s.Type = value); }
         }
 
         /// <summary>
@@ -58,12 +54,8 @@
         /// </summary>
         public virtual SizeUnits SizeUnits
         {
-            get { return (this.settings != null) ? this.settings.StaticLevel2Settings.SizeUnits : SizeUnits.Shares; }
-            set
-            {
-                if (this.settings != null)
-                    this.settings.StaticLevel2Settings.SizeUnits = value;
-            }
+            get { return ReadSetting(s => s.StaticLevel2Settings.SizeUnits, SizeUnits.Shares); }
+            set { WriteSetting(s => s.StaticLevel2Settings.SizeUnits = value); }
         }
 
         /// <summary>
@@ -71,17 +63,8 @@
         /// </summary>
         public virtual ColorScheme ColorScheme
         {
-            get
-            {
-                return (this.settings != null) ? this.settings.StaticLevel2Settings.ColorScheme : ColorScheme.AbsoluteHeatMap;
-            }
-            set
-            {
-                if (this.settings != null)
-                {
-                    this.settings.StaticLevel2Settings.ColorScheme = value;
-                }
-            }
+            get { return ReadSetting(s => s.StaticLevel2Settings.ColorScheme, ColorScheme.AbsoluteHeatMap); }
+            set { WriteSetting(s => s.StaticLevel2Settings.ColorScheme = value); }
         }
 
 
@@ -90,12 +73,8 @@
         /// </summary>
         public virtual int HeatmapThreshold
         {
-            get { return (this.settings != null) ? this.settings.StaticLevel2Settings.HeatMapThresHold : 0; }
-            set
-            {
-                if (this.settings != null)
-                    this.settings.StaticLevel2Settings.HeatMapThresHold = value;
-            }
+            get { return ReadSetting(s => s.StaticLevel2Settings.HeatMapThresHold, 0); }
+            set { WriteSetting(s => s.StaticLevel2Settings.HeatMapThresHold = value); }
         }
 
         /// <summary>
@@ -105,12 +84,8 @@
         {
             // CenteringPercents and MinVolumeSizeToFillAllTheSpace write to the dynamic level 2
             // settings. The rest go to the static settings or to the form settings itself.
-            get { return (this.settings != null) ? this.settings.DynamicLevel2Settings.AutoCenteringPercents : 0; }
-            set
-            {
-                if (this.settings != null)
-                    this.settings.DynamicLevel2Settings.AutoCenteringPercents = value;
-            }
+            get { return ReadSetting(s => s.DynamicLevel2Settings.AutoCenteringPercents, 0); }
+            set { WriteSetting(s => s.DynamicLevel2Settings.AutoCenteringPercents = value); }
         }
 
         /// <summary>
@@ -118,12 +93,8 @@
         /// </summary> 
         public virtual int MinVolumeSizeToFillAllTheSpace
         {
-            get { return (this.settings != null) ? this.settings.DynamicLevel2Settings.MinVolumeSizeToFillAllTheSpace : 0; }
-            set
-            {
-                if (this.settings != null)
-                    this.settings.DynamicLevel2Settings.MinVolumeSizeToFillAllTheSpace = value;
-            }
+            get { return ReadSetting(s => s.DynamicLevel2Settings.MinVolumeSizeToFillAllTheSpace, 0); }
+            set { WriteSetting(s => s.DynamicLevel2Settings.MinVolumeSizeToFillAllTheSpace = value); }
         }
 
         /// <summary>
@@ -131,13 +102,9 @@
         /// </summary>
         public virtual bool SendOrderByEnter
         {
-            // The short-circuit && gives false without touching settings when none is attached.
-            get { return (this.settings != null) && this.settings.SendOrderWithEnter; }
-            set
-            {
-                if (this.settings != null)
-                    this.settings.SendOrderWithEnter = value;
-            }
+            // Gives false without touching settings when none is attached.
+            get { return ReadSetting(s => s.SendOrderWithEnter, false); }
+            set { WriteSetting(s => s.SendOrderWithEnter = value); }
         }
 
         /// <summary>
@@ -145,12 +112,8 @@
         /// </summary>
         public virtual bool LettersEditTicker
         {
-            get { return (this.settings != null) && this.settings.LettersEditTicker; }
-            set
-            {
-                if (this.settings != null)
-                    this.settings.LettersEditTicker = value;
-            }
+            get { return ReadSetting(s => s.LettersEditTicker, false); }
+            set { WriteSetting(s => s.LettersEditTicker = value); }
         }
 
         /// <summary>
@@ -158,12 +121,8 @@
         /// </summary>
         public virtual bool ShowOrderDescription
         {
-            get { return (this.settings != null) && this.settings.StaticLevel2Settings.ShowOrders; }
-            set
-            {
-                if (this.settings != null)
-                    this.settings.StaticLevel2Settings.ShowOrders = value;
-            }
+            get { return ReadSetting(s => s.StaticLevel2Settings.ShowOrders, false); }
+            set { WriteSetting(s => s.StaticLevel2Settings.ShowOrders = value); }
         }
 
         /// <summary>
@@ -171,12 +130,8 @@
         /// </summary>
         public virtual bool IsNumpadEditsQty
         {
-            get { return (this.settings != null) && this.settings.IsNumpadEditsQty; }
-            set
-            {
-                if (this.settings != null)
-                    this.settings.IsNumpadEditsQty = value;
-            }
+            get { return ReadSetting(s => s.IsNumpadEditsQty, false); }
+            set { WriteSetting(s => s.IsNumpadEditsQty = value); }
         }
 
         /// <summary>
@@ -224,6 +179,23 @@
         }
 
         /// <summary>
+        /// Reads one value from the attached settings, or gives the fallback when none is attached.
+        /// </summary>
+        private T ReadSetting<T>(Func<Level2FormSettings, T> read, T fallback)
+        {
+            return (this.settings != null) ? read(this.settings) : fallback;
+        }
+
+        /// <summary>
+        /// Writes to the attached settings, or does nothing when none is attached.
+        /// </summary>
+        private void WriteSetting(Action<Level2FormSettings> write)
+        {
+            if (this.settings != null)
+                write(this.settings);
+        }
+
+        /// <summary>
         /// Any property change on the settings, from this view model's own setters or from
         /// elsewhere, refreshes every exposed property, since the changed name is not inspected.
         /// </summary>
